The airgap classification of a curve is harder to read and adjust than its rule deserves. The walk over the derivative keeps three separate flags with three nearly identical blocks, and the slope limits 50 and -10 are each written out twice as bare numbers, so tuning one means finding every copy. Simplify the classification so that each limit is stated once and the rise, fall, rise pattern can be read directly from the code. Every curve must still get exactly the result it gets today: NoAirgap, AirgapOK or DoubleAirgap, with values exactly on a limit treated as now.

The classification walks the first derivative with three booleans, FirstMax, FirstMin and SecondMax. Each has its own block of the same shape: if the flag is not yet set, test the current slope, perhaps set the flag, and continue. A fourth test ends the loop at the next fall once all three are set. The rule underneath is short, namely how many rises there are when a new one only counts after a fall, but the reader has to reconstruct it from four blocks.

The limits make it worse. The rise test against 50 appears in the first and third blocks, and the fall test against -10 appears in the second block and in the closing break. If someone tunes the rise limit and misses one copy, the first and second rise are judged differently and nothing flags it. That is the main reason to touch this: the numbers are the part of the method most likely to be adjusted.

What the three flags encode is really two facts: how many rises have been counted, and whether a fall has to come before the next one. An integer rises and a boolean waitingForFall hold exactly that. While waitingForFall is true, only a slope below the fall limit matters, and it clears the flag. Otherwise only a slope above the rise limit matters, and it increments rises and sets the flag. Each limit is then compared in one place, and a named constant beside the fields says what it means.

I consider searching for each stage in turn with Array.FindIndex. It reads well for the first step, but every later search needs a guard for a failed earlier one, because a result of -1 plus one would restart the search at the beginning. That brings back the repeated blocks in another form. Keeping the three flags and only naming the limits would fix the duplicated numbers but leave the duplicated structure, so I prefer the counter.

Take the slopes 0, 60, 20, -15, 5, 70. Today FirstMax is set at 60, FirstMin at -15 and SecondMax at 70, giving DoubleAirgap. With the counter, rises becomes 1 at 60, the wait for a fall ends at -15, and rises becomes 2 at 70, giving DoubleAirgap again. For 0, 60, 70, 20 the present code sets FirstMax at 60 and then tests 70 and 20 only as falls, so the answer is AirgapOK. The counter also ignores 70 while waiting, stays at 1 and returns AirgapOK.

The comparisons stay strict, so a slope of exactly 50 is no rise and exactly -10 is no fall. One sample still advances the walk by at most one stage, because the two tests sit in opposite branches. An empty derivative leaves rises at 0 and yields NoAirgap, as an unset FirstMax does now. The one difference in the walk is where it stops: today it runs on after the second rise until another fall, while the new loop condition ends it at the second rise. Nothing after that point can alter the outcome, so no caller can notice.

Two small things go along with this. The array firstArray is declared ahead of the loop that fills xArray and yArray, although that loop never uses it, so I declare it where the derivative is computed. The comment with the worked example names the old flags and has to describe rises and a fall instead. The opening of that comment still quotes 50 and -10 in prose, which remains true, but whoever changes a constant later should update it too.

Tests should pin the outcome rather than the counter. Useful curves are one that never rises, one with a single rise and no fall, one with a rise and a fall only, and one with the full pattern, plus slopes sitting exactly on each limit. The derivative itself comes from MathFunctions.FirstDerivative, so the points for the limit cases probably need choosing with its exact formula in mind. The program compares a calculated airgap with the stored AirgapResult and reports a mismatch, so even a slight shift in classification would show up as a changed comparison text.

@@ -29,6 +29,11 @@
         public double YMax;
         public string AirgapResultComparison = "";
 
+        // Slope limits of the airgap classification: a slope above RiseThreshold counts as a rise,
+        // a slope below FallThreshold as a fall.
+        private const double RiseThreshold = 50;
+        private const double FallThreshold = -10;
+
         public GraphData(List<XYData> xyValues) {
             XYValues = xyValues;
         }
@@ -50,7 +55,6 @@
         {
             uint[] xArray = new uint[XYValues.Count];
             double[] yArray = new double[XYValues.Count];
-            double[] firstArray;
             for (int i = 0; i < XYValues.Count; i++)
             {
                 // X is taken as milliseconds from the start of the first point's minute, so a curve
@@ -61,47 +65,35 @@
                 // and a point 700 ms later gets 60200.
                 yArray[i] = XYValues[i].YValue;
             }
-            firstArray = MathFunctions.FirstDerivative(xArray, yArray, 1000);
+            double[] firstArray = MathFunctions.FirstDerivative(xArray, yArray, 1000);
             
              // Walks the derivative as a three-stage sequence: a rise above 50, then a fall below
              // -10, then a second rise above 50. Each stage moves on to the next sample once met,
              // so a single sample satisfies at most one stage. Example: slopes 0, 60, 20, -15, 5,
-             // 70 set FirstMax at 60, FirstMin at -15 and SecondMax at 70, which gives
+             // 70 have a first rise at 60, a fall at -15 and a second rise at 70, which gives
              // DoubleAirgap.
-             bool FirstMax = false;
-             bool FirstMin = false;
-             bool SecondMax = false;
+             int rises = 0;
+             bool waitingForFall = false;
              
-             for (int index = 0; index < firstArray.Length; index++)
+             // The loop ends at the second rise; by then the outcome is already fixed.
+             for (int index = 0; index < firstArray.Length && rises < 2; index++)
              {
-                 if (!FirstMax)
+                 if (waitingForFall)
                  {
-                     if (firstArray[index] > 50)
-                         FirstMax = true;
-                     continue;
+                     if (firstArray[index] < FallThreshold)
+                         waitingForFall = false;
                  }
-                 if (!FirstMin)
+                 else if (firstArray[index] > RiseThreshold)
                  {
-                     if (firstArray[index] < -10)
-                         FirstMin = true;
-                     continue;
+                     rises++;
+                     waitingForFall = true;
                  }
-                 if (!SecondMax)
-                 {
-                     if (firstArray[index] > 50)
-                         SecondMax = true;
-                     continue;
-                 }
-                 // Once all three stages are met, the loop ends at the next fall; by then the
-                 // outcome is already fixed.
-                 if (firstArray[index] < -10)
-                     break;
              }
              // A rise with no later fall, or a fall with no second rise, both count as AirgapOK;
              // this method never returns Unknown.
-             if (SecondMax)
+             if (rises == 2)
                  return AirgapResultEnum.DoubleAirgap;
-             if (!FirstMax)
+             if (rises == 0)
                  return AirgapResultEnum.NoAirgap;
              return AirgapResultEnum.AirgapOK;
         }
